The sliding options column recomputes which buttons are available every time it is shown or hidden, but only the buttons that currently qualify are ever moved. A button that was on screen and then becomes unavailable, for example Email once the device can no longer send mail, stays stranded at its old slot. It remains there when the column is hidden and overlaps the new layout when it is shown again. The Awards button is never moved at all. Every button that is left out of the layout should go back to the hidden point with the rest.

Today `Do` copies `buttons` into `eligible` and then drops entries. `BTN_Email` and `BTN_SMS` are dropped when `ETCManager` reports that the device cannot send them, and `BTN_Awards` is always dropped. Targets are computed only for what remains. `Update` then walks `eligible` alone. It moves each button toward its stacked target or toward `origin`, and it ends the transition when the number that have arrived equals `eligible.Count`. A button that `Do` drops is never touched by `Update` in any form.

The comment on `SetShown` says the layout is rerun on every call so that changes in availability are picked up. The main menu screen calls `SetShown` with its options state each time the options are toggled, so this does happen at runtime. The flaw is what happens to a button that changes from eligible to excluded between two calls. Suppose the column is shown while Email is available. Email slides out to `targets[0]`. Later the mail account disappears and the user closes the options. `SetShown(false)` reruns `Do`, Email is no longer in `eligible`, and the remaining buttons slide back to `origin`. The transition ends once they arrive, and Email stays out at its old target, visible with nothing behind it. If the column is then shown again, the new first button is laid out at that same slot and overlaps it.

I want the set of dropped buttons to be explicit. `Do` will record every entry of `buttons` that is not in `eligible` in a second list. It does this after the removal loop, so it reflects exactly the filtering that just ran. `Update` then drives those buttons toward `origin` regardless of `isShown`, because an excluded button has no slot in either state. The completion check counts them as well, so the transition only ends when `eligible.Count + excluded.Count` buttons are within 0.2 units of their destinations.

I considered moving the dropped buttons back inside `Do` itself by snapping them to `origin`. That would teleport them instead of sliding them, which looks wrong next to buttons that glide. It would also put motion logic into a method that is otherwise pure layout. I also considered deactivating dropped buttons. That hides them, but a later reactivation would bring the button back at its stale position, and other code probably owns active state. Sliding them with the same `MoveTowards` step at 160 units per second, and forcing the same local x of 0, keeps all movement in `Update` and consistent across buttons.

One consequence a user will notice is that `BTN_Awards`, which is always excluded, is now pulled to the hidden point on every transition instead of being left wherever it sits. Since it is in `buttons`, it belongs to this column, and hiding it matches the intent of always dropping it. This assumes the buttons are children laid out along the parent's axes, which is the same assumption the existing local-x reset already makes. Otherwise forcing x to 0 could stop them from ever coming within 0.2 of `origin`.

Here is a concrete case. Take `buttons` as Email, SMS, Awards with both services available. `eligible` is Email and SMS, and the excluded list holds Awards. Under the present lines the transition ends after two arrivals, and Awards never moves. Under the new lines it needs three, and Awards ends up at `origin`. Now let SMS become unavailable before a hide. The present code finishes after Email alone and leaves SMS out. The new code finishes only after Email, SMS and Awards are all within 0.2 of `origin`.

`Start` still only calls `Do` and does not start a transition. Excluded buttons are therefore not moved until the first `SetShown`, exactly like eligible ones, and the list is ready by the time `Update` reads it. The eligible loop, the targets and the stacking are untouched. The comment on `SetShown` and the comment above the completion check both need rewording so they describe the dropped buttons too.

A test should show the column, make one service unavailable, hide the column and run frames until `transition` clears. It should then assert that every entry of `buttons` lies within 0.2 of `origin`. It should also check that the transition does not clear while an excluded button is still travelling, even if all eligible ones have arrived.

@@ -13,6 +13,9 @@
 	public List<GameObject> buttons;
 
 	private List<GameObject> eligible;
+
+	// Buttons left out of the current layout; they are always sent back to the hidden point.
+	private List<GameObject> excluded;
 
 	private List<Vector3> targets;
 
@@ -65,6 +68,14 @@
 				}
 			}
 		}
+		this.excluded = new List<GameObject>();
+		foreach (GameObject button in this.buttons)
+		{
+			if (!this.eligible.Contains(button))
+			{
+				this.excluded.Add(button);
+			}
+		}
 		this.targets = new List<Vector3>();
 		this.origin = base.transform.position + Vector3.down;
 		float height = base.renderer.bounds.size.z;
@@ -97,7 +108,7 @@
 			SwrveComponent.Instance.SDK.NamedEvent("ui.settings", null);
 		}
 		// Layout is recomputed on every call, so changes in which buttons are available are picked
-		// up.
+		// up. Buttons that drop out of the layout slide back to the hidden point with the rest.
 		this.Do();
 		this.isShown = show;
 		this.transition = true;
@@ -123,9 +134,24 @@
 					this.eligible[i].transform.localPosition = new Vector3(0f, this.eligible[i].transform.localPosition.y, this.eligible[i].transform.localPosition.z);
 				}
 			}
-			// The transition ends only once every eligible button is within 0.2 units of its
-			// target.
-			if (arrived == this.eligible.Count)
+			// Buttons that are not part of the layout go back to the hidden point whether the
+			// column is being shown or hidden, so one that dropped out is not left stranded.
+			for (int j = 0; j < this.excluded.Count; j++)
+			{
+				GameObject button = this.excluded[j];
+				if (Vector3.Distance(button.transform.position, this.origin) <= 0.2f)
+				{
+					arrived++;
+				}
+				else
+				{
+					button.transform.position = Vector3.MoveTowards(button.transform.position, this.origin, Time.deltaTime * 160f);
+					button.transform.localPosition = new Vector3(0f, button.transform.localPosition.y, button.transform.localPosition.z);
+				}
+			}
+			// The transition ends only once every button, eligible or excluded, is within 0.2
+			// units of its target.
+			if (arrived == this.eligible.Count + this.excluded.Count)
 			{
 				this.transition = false;
 			}
